Items placed from the kit always land at world height zero, whatever the player is standing on. On an upper floor, a raised yard or a basement, the model ends up inside or under the floor or floating. Aiming has the same blind spot: an item one floor below can take E. Placed items should sit on the surface ahead of the player, and only items near eye level should count as aimed at.

Today `Place` sets the model's position to `Flat(cam.position) + f * Ahead`. `Flat` zeroes the y component, so every placed model gets y = 0 under a root that sits at the origin. The comment says "On the ground ahead of the camera", but the code only finds the ground when the ground happens to be at height zero. `Aimed` flattens the offset from the camera the same way, so it only measures horizontal distance. Anything within `Reach` sideways and more or less in front counts as aimed at, however far above or below it is. Both share one cause: height was never part of the model.

For placement, I drop a ray straight down from a point ahead at the camera's height and use the first solid hit. If nothing is below that point, for example because the spot ahead is past a railing, I try again straight under the camera. Only if that also misses do I fall back to zero, which is the old behaviour. The ray ignores triggers and uses the default layers, so invisible trigger volumes do not catch the model. I limit it to a fixed drop, so a placement over a void does not snap to something far below. I also compute the height before building the model. The new model still sits at the root's origin at that moment, and its own colliders could otherwise be hit.

For aiming, I keep the flat distance and the forward test as they are, because they already express "in front of me, within reach". I add one condition: the vertical gap between the item and the camera must also be within `Reach`. A standing player's camera is well under that above the floor, so items on the player's own floor still qualify. Items a storey up or down now drop out. I could use the full 3D distance instead of the flat one, but that would shrink the effective horizontal reach for every item on the floor. Players would notice that change even though nothing is wrong there.

Two examples. With the camera at y 5.6 on a floor at 4, the old code places the model at y 0, buried in the room below. The new ray from 5.6 hits the floor at 4, so the model sits at 4. That same item left at y 0 with the player standing above it was aimed at before, since only the horizontal offset counted. Now the gap of 5.6 exceeds `Reach` of 3, so it is not. On the ground floor with the camera at about 1.6 and items at 0, the gap is 1.6 and nothing changes.

Edge cases: the ray from the point ahead can land on an already placed item that has colliders, which stacks the new one on top. That seems acceptable. The ray that starts under the camera probably begins inside the player's own collider, which Unity raycasts do not report. A test should pin that a placement over a collider at some height other than zero takes that height. It should also pin that an item far below the camera is not returned by `Aimed`.

@@ -97,26 +97,37 @@
     private static ItemSpec Spec(string id) => id != null && id.StartsWith(_prefix) ? Catalog.Items.GetValueOrDefault(id) : null;
     private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
-    // The nearest placed item within reach and in front of the camera
+    // The nearest placed item within reach, in front of the camera and no more than Reach above or below it
     internal static Placed Aimed()
     {
         Transform cam = Camera.main.transform;
         Vector3 f = Flat(cam.forward).normalized;
         return Placed.Where(p => p.Root != null)
-            .Select(p => (p, d: Flat(p.Root.transform.position - cam.position)))
-            .Where(x => x.d.magnitude <= Reach && Vector3.Dot(x.d.normalized, f) > 0.8f)
+            .Select(p => (p, d: Flat(p.Root.transform.position - cam.position), up: p.Root.transform.position.y - cam.position.y))
+            .Where(x => x.d.magnitude <= Reach && Mathf.Abs(x.up) <= Reach && Vector3.Dot(x.d.normalized, f) > 0.8f)
             .OrderBy(x => x.d.magnitude).Select(x => x.p).FirstOrDefault();
     }
 
-    // On the ground ahead of the camera, turned with it in whole RotateSteps
+    // How far below the camera a floor is looked for
+    private const float Drop = 10f;
+
+    // Height of the first solid surface straight below the point, looking down from the given height
+    private static float? Floor(Vector3 at, float from) =>
+        Physics.Raycast(new Vector3(at.x, from, at.z), Vector3.down, out RaycastHit hit, Drop, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+            ? hit.point.y : null;
+
+    // On the floor ahead of the camera (else the one under it, else height 0), turned with it in whole RotateSteps
     private static void Place(ItemSpec spec)
     {
         Transform cam = Camera.main.transform;
         Vector3 f = Flat(cam.forward).normalized;
+        // Found before the model exists, so its own colliders are not hit
+        Vector3 at = Flat(cam.position) + f * Ahead;
+        at.y = Floor(at, cam.position.y) ?? Floor(cam.position, cam.position.y) ?? 0f;
         if (_root == null) { _root = new GameObject(_name); }
         GameObject m = spec.BuildModel();
         m.transform.SetParent(_root.transform, false);
-        m.transform.localPosition = Flat(cam.position) + f * Ahead;
+        m.transform.localPosition = at;
         float yaw = Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg;
         m.transform.localRotation = Quaternion.Euler(0f, Mathf.Round(yaw / spec.RotateStep) * spec.RotateStep, 0f);
         Placed.Add(new Placed { Spec = spec, Root = m });
